On the card reader settings form, a track's initial, ending or separator text may contain the character "|", although that same character joins the three track values when they are stored. Such a save goes through, and the values then come back in the wrong tracks or blank, so the reader settings are silently wrong. Saving should be refused when a selected track holds "|" in any of these texts. The user should be told which track and which field is at fault, and nothing should be written. Tracks that are switched off must not block a save, and the stored format must stay as it is.

SaveMSRInfo builds firstChars, lastChars and separators with one slot per track, then joins each array with "|". On the way back, the load code splits STR1 on '|' and hands slot 0 to track 1, slot 1 to track 2 and slot 2 to track 3. That only works while no slot contains the joining character itself, and nothing between the arrays and the joins checks for it. The comment in the load code says STR2 and STR4 are packed the same way, so all three fields share the weakness.

Take tracks 1 and 2 on and track 3 off, with "|" as the initial text of track 1 and ";" for track 2. The present lines store "||;| ". Splitting that gives four pieces: an empty string, another empty string, ";" and a space. Track 1 loses its character, and track 2 comes back empty as well, although the user typed nothing wrong there. With all tracks on and separators "^", "=" and "|", the result is "^|=||", and track 3 reads back as an empty string. Nothing tells the user about either result.

I could escape the character or pick another delimiter, but the strings live in the database, and whatever else reads those columns probably splits them on the same character. Changing the format would also need a plan for rows already stored. Refusing the input leaves every value that round-trips today exactly as it is: "%", ";" and a space still become "%|;| ". The cost is that "|" cannot be configured, but the present format cannot carry it anyway.

Blocking the key while typing is another option, but pasted text would need separate handling. Checking at save time covers every way the text can arrive. I put the check after the three arrays are built and before they are joined, because the arrays already hold a space for every unchecked track. A leftover "|" in the box of a switched-off track is therefore never looked at, which is right, since it is not what gets stored. If I read the boxes directly, I would have to repeat the checked test.

The check itself is a small method, CheckSlotText, that takes a field name, the slots and the matching text boxes. It finds the first slot containing '|', shows an error naming the track and the field, puts the focus on that box and returns false. SaveMSRInfo calls it for the initial, ending and separator arrays in turn and stops at the first refusal, so the user gets one explanation at a time. In the first example the message reads "Track 1: the initial string cannot contain '|'." and no joined string is ever built.

The refusal has to be explained even when SaveMSRInfo is asked to stay quiet about the outcome, so the check ignores _showMessage. Otherwise someone saving on the way out would find the form refusing to proceed for no stated reason. Returning false fits the existing contract: the comment at the end of the method says btnClose_Click and ProcessWizzard use the flag to decide whether to close or proceed. I leave m_success alone on this path, since no write takes place.

ProcessWizzard shows message 5638 whenever the save returns false, so in the wizard the user sees the specific error first and that general message after it. I accept this, because the first dialog gives the cause and the wizard still gets its false. Suppressing the second one would need a separate way to report why the save stopped, which is more than this problem deserves. The comment there should say that a refused '|' counts as a failure too.

A test should pin that a '|' in each of the three fields of a checked track is refused with no write, that the same character in an unchecked track saves as a space, and that "%|;| " is still stored for the ordinary case. Rows already saved with a stray '|' are not repaired: they still load shifted, and the user has to correct them by hand. After the split no slot contains the character, so such a row does not trip the new check when it is saved again.

@@ -164,7 +164,8 @@
                             // STR1, STR2 and STR4 each hold three values joined by '|' in track
                             // order; slot i goes to the track i+1 box. For example, the defaults
                             // saved with track 3 off give "%|;| ", which fills "%" and ";" and
-                            // clears track 3.
+                            // clears track 3. SaveMSRInfo refuses a '|' inside a value, because it
+                            // would shift the slots read here.
                             txtFChar1.Text = (chkTrack1.Checked == true) ? fChar[0] : "";
                             txtFChar2.Text = (chkTrack2.Checked == true) ? fChar[1] : "";
                             txtFChar3.Text = (chkTrack3.Checked == true) ? fChar[2] : "";
@@ -309,6 +310,16 @@
             string[] lastChars = { chkTrack1.Checked ? txtLChar1.Text : " ", chkTrack2.Checked ? txtLChar2.Text : " ", chkTrack3.Checked ? txtLChar3.Text : " " };
             string[] separators = { chkTrack1.Checked ? txtSep1.Text : " ", chkTrack2.Checked ? txtSep2.Text : " ", chkTrack3.Checked ? txtSep3.Text : " " };
 
+            // '|' joins the slots below, so a slot that contains it could not be read back. The
+            // arrays already hold a space for unchecked tracks, so only checked tracks can be
+            // refused. The reason is shown whatever _showMessage says, and nothing is written.
+            if (!CheckSlotText("initial string", firstChars, new Control[] { txtFChar1, txtFChar2, txtFChar3 })
+                || !CheckSlotText("ending string", lastChars, new Control[] { txtLChar1, txtLChar2, txtLChar3 })
+                || !CheckSlotText("field separator", separators, new Control[] { txtSep1, txtSep2, txtSep3 }))
+            {
+                return false;
+            }
+
             string strTrack = string.Join(",", trackFlags);
             string strfChar = string.Join("|", firstChars);
             string strlChar = string.Join("|", lastChars);
@@ -366,6 +377,32 @@
             // btnClose_Click and ProcessWizzard use this flag to decide whether to close or
             // proceed.
             return m_success;
+        }
+
+        /// <summary>
+        /// Returns false when one of the track slots contains '|', the character that joins the
+        /// slots in the database. The first such slot is named in an error message and its text box
+        /// gets the focus.
+        /// </summary>
+        /// <param name="_fieldName">Field name shown in the message</param>
+        /// <param name="_slots">Values to be stored, in track order</param>
+        /// <param name="_boxes">Text boxes of the same tracks, in the same order</param>
+        private bool CheckSlotText(string _fieldName, string[] _slots, Control[] _boxes)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i].IndexOf('|') < 0) continue;
+
+                using (F_BAS_MESSAGE message = new F_BAS_MESSAGE("Error", string.Format("Track {0}: the {1} cannot contain '|'.", i + 1, _fieldName)))
+                {
+                    message.ShowDialog();
+                }
+
+                _boxes[i].Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -726,8 +763,8 @@
 
         public bool ProcessWizzard()
         {
-            // Saves without the success message. On failure it shows message 5638 and returns
-            // false to the caller.
+            // Saves without the success message. On failure, which includes a '|' refused by
+            // CheckSlotText, it shows message 5638 and returns false to the caller.
             if (this.SaveMSRInfo(false))
             {
                 return true;
